When an order holds the same dish several times, because guests reorder it during the meal, the electronic invoice repeats that dish once per order line. The invoice gets long and is hard to check against what was eaten. Let callers of InvoiceSend ask for equal lines to be joined into one, with the quantity, base and tax amounts added up. Only lines with the same description, prices and tax rate may be joined, and the invoice totals must not move. This has to be optional and off by default, so existing calls send exactly what they send now.

InvoiceSend turns each order detail into one invoice line: the loop builds a line object and ends with an unconditional lines.Add(line). Nothing compares the new line with those already collected, so a dish entered three times in an evening becomes three invoice lines with the same text and the same unit prices. That is a faithful copy of how the order was typed in, but the customer wants to read how many of each thing was charged.

The method's signature takes the order id, a default tax and a tax number, so a caller has no way to ask for anything else. I add a fourth optional parameter, last in the list and false by default. I know that the Rservice core code forwards to InvoiceSend with three positional arguments, in the order id, tax, tax number; that call keeps compiling and keeps its result, because the new argument falls back to false and the loop then adds every line as before. Offering the option through that forwarding method is a separate step outside this change.

I join the lines after each one is built and not by grouping the order details first. At that point the discount, the tax rate and the amounts have already been worked out, and I only have to add up finished figures. Grouping earlier would mean restating the price calculation for a group, with a second place where base and cuota could drift apart from the single-line case. Adding the finished figures also means the per-line formulas stay as they are.

What counts as equal matters most. I compare the description, importe_total_sin_iva, importe_total_con_iva and the tipo_iva of the tax breakdown. The description alone would be wrong: the same dish at full price and at a discount has a different net unit price, and merging those would leave a line whose unit price times quantity no longer gives its amount. The same goes for a dish sold under two tax rates. Text is compared exactly, so names that differ in case stay apart, which is the cautious choice on an invoice.

Take a line with a net unit price of 8, a tipo_iva of 10 and Quantity 3, followed by an otherwise equal line with Quantity 1. Today both go into the request: the first with base 24 and cuota 2.4, the second with base 8 and cuota 0.8. With the option on, one line remains, with cantidad 4, importe 32, base 32 and cuota 3.2, and tipo_iva still 10. The sums over the whole request are the same either way, because addition is the only thing that happens. With the option off, the same order still gives two lines.

If the second line instead carries a discount that brings its net unit price to 6, importe_total_sin_iva differs, no match is found, and both lines are sent even with the option on. The joined line stays where the first of its kind stood, so the invoice still follows the order of the meal. Unit prices and the rate must not be summed, and I leave them untouched on the line that is kept.

A negative quantity, if orders use one for corrections, is netted against its equal line: 3 and -1 give 2. If they cancel out completely, a line with zero amounts stays in the request. I prefer that to silently dropping a position, and whether such orders occur is still to be checked. The rate is a floating-point value compared with ==. That is fine here, since equal rates probably go through the same arithmetic; should two ever differ in the last digit, the outcome is merely two separate lines and never a wrong sum.

A test should pin down four things on the built request: default arguments leave repeated lines separate, the option joins them with the figures above, a differing price or rate prevents joining, and the total base and cuota match with and without the option. A third equal line is worth including, to show that amounts keep accumulating on the first one.

@@ -25,8 +25,12 @@
         /// <param name="orderID"></param>
         /// <param name="defaultTax"></param>
         /// <param name="taxNumber"></param>
+        /// <param name="mergeLines">
+        /// True joins order lines with the same description, prices and tax rate into one invoice
+        /// line. False sends one invoice line per order line.
+        /// </param>
         /// <returns></returns>
-        public async Task<FacturasRespone> InvoiceSend(int OrderID, float defaultTax = 0.1f, string taxNumber = "")
+        public async Task<FacturasRespone> InvoiceSend(int OrderID, float defaultTax = 0.1f, string taxNumber = "", bool mergeLines = false)
         {
             //先紀錄訂單
             E_Invoice e_Invoice = new() { OrderID = OrderID };
@@ -83,7 +87,9 @@
                             {
                                 // Continuing that example with Quantity 3, the base is 24 and the
                                 // cuota is 24 × 0.1 = 2.4. The tipo_iva field keeps the
-                                // percentage, 10.
+                                // percentage, 10. With mergeLines, a second equal line of
+                                // Quantity 1 raises the base to 32 and the cuota to 3.2, while
+                                // tipo_iva stays 10.
                                 _base =linetotal * a.Quantity,
                                 cuota=(linetotal * a.Quantity*(decimal)tax),
                                 tipo_iva=a.Tax,
@@ -92,7 +98,9 @@
                         }
 
                     };
-                    lines.Add(line);
+                    // A joined line keeps the position of its first occurrence.
+                    if (!mergeLines || !MergeIntoEqualLine(lines, line))
+                        lines.Add(line);
                 });
                 e_Invoice.RequestTbai = new FacturasAlta
                 {
@@ -188,6 +196,32 @@
                 return new FacturasRespone { ErrorCode = 1, Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Adds the quantity and amounts of line to an equal line already in lines.
+        /// Returns false, changing nothing, when there is no equal line.
+        /// </summary>
+        private static bool MergeIntoEqualLine(List<FacturasAlta.Detalle> lines, FacturasAlta.Detalle line)
+        {
+            // Every line built by InvoiceSend carries exactly one tax breakdown.
+            var iva = line.desglose_iva.First();
+            // The unit prices are compared too, so the same dish with another discount stays a
+            // separate line and unit price × quantity still gives the line amount.
+            var same = lines.FirstOrDefault(a => a.descripcion == line.descripcion
+                && a.importe_total_sin_iva == line.importe_total_sin_iva
+                && a.importe_total_con_iva == line.importe_total_con_iva
+                && a.desglose_iva.First().tipo_iva == iva.tipo_iva);
+            if (same == null)
+                return false;
+
+            // Only quantity and amounts add up. Unit prices and the tax rate are equal already.
+            var sameIva = same.desglose_iva.First();
+            same.cantidad += line.cantidad;
+            same.importe += line.importe;
+            sameIva._base += iva._base;
+            sameIva.cuota += iva.cuota;
+            return true;
+        }
         #endregion
 
         #region Normal (打印)
